The tariffs dialog silently throws away all work when it is closed without pressing Save. New tariffs, deleted tariffs, renamed tariffs and edited price versions all vanish, and a half-typed grid cell is dropped too. Since the whole editing session is held in memory until Save, one accidental click on the window's close button can undo minutes of careful price entry. When there is something unsaved, closing should ask whether to save it, discard it or stay in the window. Closing an untouched dialog should still just close.

Today the window keeps one EF Core context for its whole lifetime, and every edit lands on the entities tracked by it. Commit copies the text from the detail controls and the version rows onto the current tariff. AddTariff_Click adds a new Tariff to `_db.Tariffs`, DeleteTariff_Click removes one, and NameBox_LostFocus writes the name straight onto `_current`. None of this reaches the database until Save_Click runs SaveChangesAsync. OnClosing only calls `VersionGrid.CancelEdit()` and hands on to the base class, and the Closed handler then disposes the context. The header comment states plainly that closing without saving drops every change. That is the gap. Nothing stands between the user and losing a whole session, because the X button, Escape and Alt+F4 all reach the same OnClosing.

To ask the right question I first need to know whether anything is pending at all. There are two sources. The first is edits still sitting only in the controls and VersionRow text, which have not yet gone through Commit. The second is everything already written onto tracked entities: committed edits on earlier tariffs, added and deleted tariffs, and the name change from NameBox_LostFocus. The change tracker already knows about the second group. The simplest way to fold the first group in is to run Commit and then ask `_db.ChangeTracker.HasChanges()`. Commit already does the right preparation for this. It pushes a half-finished cell edit into its row with `VersionGrid.CommitEdit`, it validates everything before writing, and it writes only onto the tracked entities. It is harmless if the user then chooses to discard, because the context is disposed on Closed anyway.

If Commit fails, the input is invalid: an empty name, an unparsable date, a negative fee, duplicate start dates or no version at all. I treat that as unsaved work too. The user is clearly in the middle of editing, and the status text already shows why Commit rejected it. So the check I have in mind is "Commit fails, or the tracker has changes". I keep it in its own small method so OnClosing reads as a decision rather than a tangle.

A hand-written dirty flag set from every TextChanged, CheckBox and grid event is the alternative. It would need event hooks in the markup and would drift from what SaveChangesAsync actually writes. The change tracker is the exact source of truth for what Save would do, so asking it avoids both problems.

There is one subtlety. Commit rewrites values even when the user typed nothing. ShowTariff formats the fee with `Num.Format(v.MonthlyFee, 2, 2)` and the price with `Num.Format(v.PricePerKWh, 5, 2)`. Commit parses them back and stores `Money.Round(fee)` and `Math.Round(price, 5)`. EF's snapshot comparison only flags a property whose value really differs. For values this dialog wrote earlier, the round trip should give the same decimals, so opening and closing without touching anything probably leaves HasChanges false and no prompt appears. If a stored fee had more precision than two places, or a tariff pointed at a network id that is not in the picker, Commit would change it and the prompt would appear. That matches what Save would do, so it is honest rather than spurious.

For the question itself I use a three-way MessageBox with Yes, No and Cancel, titled with `Loc.T("AppTitle")` like the delete confirmation. Yes saves and closes. No closes and drops everything, as today. Cancel, or dismissing the box, keeps the window open with all edits intact. The text needs a new localized string, `M_UnsavedChanges`. It probably still has to be added to the string resources next to `M_ConfirmDelete`, and that is the one piece outside this class.

Saving from inside OnClosing is the awkward part, because SaveChangesAsync is asynchronous and Closing must decide synchronously. So on Yes I cancel this close and start the save. On success the window closes itself by setting `DialogResult = true`, exactly as Save_Click already does. On failure it stays open with the existing "M_SaveFailed" message in StatusText. Setting DialogResult from inside a Closing handler is not allowed in WPF. If SaveChangesAsync finishes synchronously, which some providers probably do, the continuation would run while OnClosing is still on the stack. To avoid that I queue the save with `Dispatcher.InvokeAsync` so it starts only after the close request has unwound.

To avoid duplicate code, I pull the body of Save_Click into a method that commits, saves and reports failure in StatusText, and returns whether it worked. A second method calls it and closes on success. Save_Click and the Yes branch both use that second method. Error text, the true DialogResult and the "stay open on failure" behaviour stay identical for the Save button.

Two flags keep this from looping or racing. `_closeConfirmed` is set just before the successful save sets DialogResult. Setting DialogResult calls Close, OnClosing runs again, and the flag lets it through without another prompt. After SaveChangesAsync, HasChanges would be false anyway, but I don't want to rely on running Commit again during the final close. `_saving` is set while the save is in flight. A close request in that window is cancelled, since the running save decides whether the window closes, and a second Save click is ignored instead of starting a parallel SaveChangesAsync on the same context, which EF does not allow.

The old `VersionGrid.CancelEdit()` stays, but it now runs only when the close actually proceeds. When the check ran, Commit has already committed the open cell edit, so it only matters for the confirmed-after-save path. Cancelling an edit on a window that stays open would throw away what the user just typed. `base.OnClosing(e)` is still called on every path so Closing subscribers see the final Cancel value.

Here is one example. The user opens the dialog, changes a price cell from "0,39000" to "0,42" and clicks X without leaving the cell. Today CancelEdit discards the cell, the window closes, the context is disposed and the old 0.39 remains. With the new code, Commit pushes the cell edit and writes 0.42 onto the TariffVersion, and HasChanges is true. On Yes the value is saved and the window closes. On No it closes as before. On Cancel the user is back in the grid with "0,42" still there. In a second example, the user clicks the add-tariff button and then closes. The added Tariff makes HasChanges true, so the prompt appears. The new tariff is no longer silently dropped.

The header comment needs to change. It currently says closing without saving drops every change, and it lists where Commit runs. Both become false, so I rewrite that part to say Commit also runs before closing and that pending changes trigger the save, discard or stay question. The comment in Save_Click about failures staying in StatusText remains true and stays.

A test for this should pin down several cases. Closing an untouched dialog closes without a prompt. Any edited field, an added or deleted tariff, or a deleted version row makes the prompt appear. Invalid input also counts as pending. Yes followed by a failing save keeps the window open with the error shown. Yes followed by a successful save closes with a true DialogResult and no second prompt. Cancel leaves every edit in place.

@@ -3,9 +3,9 @@
  * the window. On load it fills the network picker, which starts with a null "all networks" entry,
  * and the tariff list, with versions included. Selecting a tariff copies its fields into the
  * detail controls and its versions into text-only VersionRow objects. Commit parses that text and
- * writes it back onto the tracked entities. Commit runs before switching tariff, before adding one
- * and before saving. Nothing reaches the database until Save calls SaveChangesAsync, so closing
- * without saving drops every change.
+ * writes it back onto the tracked entities. Commit runs before switching tariff, before adding one,
+ * before saving and before closing. Nothing reaches the database until SaveChangesAsync runs, so
+ * closing with pending changes first asks whether to save them, drop them or stay in the window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -55,6 +55,16 @@
     /// redraws in between.
     /// </summary>
     private bool _switching;
+    /// <summary>
+    /// Set once the changes have been saved and the window closes itself, so OnClosing lets that
+    /// close through without asking about unsaved changes again.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
+    /// Set while SaveChangesAsync runs, so neither a second save nor a close request can start
+    /// before it has finished.
+    /// </summary>
+    private bool _saving;
 
     public TariffsWindow()
     {
@@ -285,19 +295,72 @@
     {
         // If validation or saving fails, the message appears in StatusText and the window stays
         // open; a true DialogResult closes it.
-        if (!Commit()) return;
+        await SaveAndCloseAsync();
+    }
+
+    private async Task SaveAndCloseAsync()
+    {
+        if (!await TrySaveAsync()) return;
+
+        _closeConfirmed = true;
+        DialogResult = true;
+    }
+
+    private async Task<bool> TrySaveAsync()
+    {
+        if (_saving || !Commit()) return false;
+
+        _saving = true;
         try
         {
             await _db.SaveChangesAsync();
-            DialogResult = true;
-        }
-        catch (Exception ex) { StatusText.Text = Loc.T("M_SaveFailed") + " " + ex.GetBaseException().Message; }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = Loc.T("M_SaveFailed") + " " + ex.GetBaseException().Message;
+            return false;
+        }
+        finally { _saving = false; }
+    }
+
+    /// <summary>
+    /// Invalid input counts as unsaved work, since the user is still editing it; otherwise the
+    /// change tracker decides, after Commit has moved the controls' text onto the entities.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (!Commit()) return true;
+        return _db.ChangeTracker.HasChanges();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // A cell edit still open when the window closes is discarded rather than committed.
-        VersionGrid.CancelEdit();
+        if (_saving)
+        {
+            // A save that is still running closes the window itself once it succeeds.
+            e.Cancel = true;
+        }
+        else if (!_closeConfirmed && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(Loc.T("M_UnsavedChanges"), Loc.T("AppTitle"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Saving is asynchronous and DialogResult cannot be set while the window is
+                // closing, so this close is cancelled and the save runs afterwards; it closes the
+                // window on success and leaves the message in StatusText on failure.
+                e.Cancel = true;
+                _ = Dispatcher.InvokeAsync<Task>(SaveAndCloseAsync);
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                // Cancel, or dismissing the message box, keeps the window open with the edits intact.
+                e.Cancel = true;
+            }
+        }
+
+        // A cell edit still open when the window really closes is discarded rather than committed.
+        if (!e.Cancel) VersionGrid.CancelEdit();
         base.OnClosing(e);
     }
 }
